The PvP waiting-room entry response stores its outcome as a raw byte. Code that builds or reads it has to cast to and from the nested Result enum, compare against SUCCESS by hand, and cannot easily tell a known code from an unexpected byte. I want the response to be built from a Result value and read back as one, with simple success and known-code checks. The wire format must not change.

PKT_HS2C_ENTER_PVP_WAITING_ROOM carries a `byte m_result` followed by the current season info. Apart from the reader constructor, the only way to set the result is the `ref byte result` constructor or writing the field directly. The meaning of that byte sits in the nested `Result : byte` enum, which today only appears in comments on the field. The server side therefore has to write something like `(byte)Result.CONDITION_FAIL_LEVEL` into a local so it can pass it by ref. The client side has to cast `m_result` back to `Result` before it can switch on it. The reader constructor takes whatever byte arrives. A value such as 7 ends up in `m_result` with nothing to flag that it is not one of the four codes the enum defines.

I want typed access without touching the serialized layout. The field stays a public `byte`, and `Serialize` and the reader constructor keep writing and reading exactly one byte before the season info, so the protocol is unchanged. I could change the field type to `Result`, but that would break any code that assigns or reads `m_result` as a byte. It would also mean changing the `reader.Read(out this.m_result)` call. Instead I add a `ResultCode` property that casts in both directions. Alongside it go `IsSuccess` and `IsKnownResult`, the latter built on `Enum.IsDefined` from the `System` namespace the file already imports. Because the enum's underlying type is byte, passing `m_result` directly to `Enum.IsDefined` is valid. I also add a constructor that takes a `Result` by value, so callers do not need a byte local just to satisfy `ref`. It does not clash with the existing `ref byte` overload, because the parameter types differ in both kind and type.

For a response read with result byte 3, `ResultCode` gives `CONDITION_FAIL_LEVEL`, `IsSuccess` is false and `IsKnownResult` is true. Today the same byte can only be inspected as the number 3. For result byte 0, `IsSuccess` is true. For byte 7, `ResultCode` yields an undefined enum value `(Result)7` and `IsKnownResult` is false. A caller can use that to treat the response as an unexpected error rather than silently falling through a switch. Setting `ResultCode = Result.DUPULICATE_PACKET` stores 2 in `m_result`, and that is what `Serialize` writes.

The new constructor copies the season info reference the same way the existing one does. It does not clone it, so the two stay consistent. The other packets in this area, such as the ranking packet, declare their own nested `Result` enums. This addition is scoped to this class and leaves those alone. No comments become false, because the field comment still correctly names the enum that describes it.

A test should pin down that a packet built with the new constructor and `Result.CONDITION_FAIL_LEVEL` serializes to the same bytes as one built through the `ref byte` constructor with 3. It should also check that `IsKnownResult` is false for an out-of-range byte and true for 0 through 3.

@@ -79,6 +79,12 @@
 			m_result = result;
 			m_currSeasonInfo = currSeasonInfo;
 		}
+
+		// Result 열거형으로 바로 생성 (직렬화 형식은 동일하게 byte 1개)
+		public PKT_HS2C_ENTER_PVP_WAITING_ROOM(Result result, ref TypeDefine.W2SeasonContentsCurrSeasonInfo currSeasonInfo) {
+			m_result = (byte)result;
+			m_currSeasonInfo = currSeasonInfo;
+		}
 		
 		// C -> S C코드 패킷 해석
 		public PKT_HS2C_ENTER_PVP_WAITING_ROOM(ref PacketReader reader) : this() {
@@ -94,6 +100,22 @@
 			m_currSeasonInfo.Serialize(ref ar);
 		}
 
+		// m_result 를 Result 열거형으로 읽고 쓰기
+		public Result ResultCode {
+			get { return (Result)m_result; }
+			set { m_result = (byte)value; }
+		}
+
+		// 요청 성공 여부
+		public bool IsSuccess {
+			get { return m_result == (byte)Result.SUCCESS; }
+		}
+
+		// m_result 가 Result 에 정의된 값인지 여부
+		public bool IsKnownResult {
+			get { return Enum.IsDefined(typeof(Result), m_result); }
+		}
+
 		// ttt_net_enum(Common/Byte)
 		public enum Result : byte {
 			SUCCESS,                    // 성공
